Several foreign key columns in the schema model have no index that starts with them: employee type and revenue stream on the area link tables, area on the hourly wages, adjust reason on the audit table, break setup on its details, site on the blocked ranges, employee on the employee calendar, and the parent calendar. SQL Server does not index these itself, so deleting a parent row can mean reading the whole child table. Please have the model index each one. Keys, delete and update rules, existing indexes and the reported schema version should stay as they are.

The builders describe each table's columns, keys, indexes and referential constraints, and whatever they leave out is probably never created in the database. SQL Server creates an index for a primary key or a unique constraint, but not for the referencing side of a foreign key. So when a builder declares a foreign key on a column that no index leads with, every check or cascade through that key has to search the child table without help. Eight foreign key columns in these builders are in that position.

The link tables show it most clearly. In AreaEmployeeType, EmployeeTypeID is the second column of a composite key that begins with AreaId. That key finds the rows of an area quickly, but it cannot seek on an employee type alone. Both foreign keys on the table cascade on delete, so removing an employee type has to find its link rows by exactly the column the key does not lead with. AreaRevenueStreams has the same shape: RevenueStreamId is second, and although that constraint uses NoAction, the server still has to look for a referencing row before it can allow or refuse the delete.

AreaHourlyWages is likely to be the larger case. Its key begins with WeekendingDate and GroupId, and the one index it has, ending in _WeeklyStatus, covers those same two columns. Neither helps a search by AreaId, yet the foreign key to Area cascades both deletes and updates. CalendarEmployee is similar: its unique key starts with CalendarDate, so it guarantees one row per date and employee but does not gather one employee's rows together.

The remaining four have no index on the referencing column at all: AdjustReasonId in AuditTAAdjustments, BreakTimeSetupId in BreakTimeSetupDetails, SiteId in CalendarBlockedRequestRange and SuperCalendarId in Calendar. Some of these tables are probably small, and the benefit there is modest. I still include them, because a model that indexes some foreign keys and silently skips others is harder to reason about than one that treats them alike.

Take an example with round numbers. Suppose there are 200 areas and 10 employee types, with every pair present, so AreaEmployeeType holds 2,000 rows. Deleting one employee type today offers the server no better route than reading all 2,000 rows to find the 200 that match. With an index named IX_AreaEmployeeType_EmployeeTypeID, those 200 entries sit next to each other and can be reached by a seek. At this size the optimizer may still prefer a scan, and that does no harm, since the index only adds an option.

The calendar makes the difference plainer. With 500 employees and a row for each of 365 days, CalendarEmployee holds 182,500 rows, of which one employee owns 365. Under the present definition the cascade for a deleted employee can use only structures led by the date, the day type, the working hours category or another column, none of them led by EmployeeId. With IX_CalendarEmployee_EmployeeId it goes straight to the 365.

I could instead reorder the composite keys so that the referencing column comes first. That only moves the gap, because AreaId would then lose its leading place in AreaEmployeeType, and it would mean rebuilding clustered keys on existing data. Extending the _WeeklyStatus index with AreaId would not help either, since a column in third place cannot support a seek on its own. A separate index per column leaves every existing structure alone.

I also consider a small helper that takes a table and a column name. It would shorten the builders, but index settings are spelled out in place here, as _WeeklyStatus and _NAPaidAreaId show, and a reader can take in a whole table from its builder. I keep that form: an IX_ prefix, the table name, the column name, and explicit settings. Each index is non-unique, because many child rows share a parent, and nonclustered, so that it never competes with a clustered key. I use a fill factor of 90, which leaves some room for GUID values that arrive in no useful order.

Nullable columns need a moment's thought. AdjustReasonId and SuperCalendarId may both be null, and SQL Server stores those rows in an ordinary index too. Because the indexes are not unique, any number of nulls is accepted, so no row that can be saved today becomes invalid. In the Calendar builder I declare the index before the table is stored in Tables, although the foreign key is set up after that point. Either order probably works if the collection holds the same object, but the earlier position does not depend on it.

There is a cost. Each insert or delete on these tables maintains one more index, and so does an update of an indexed column. An existing database will probably have the indexes built the next time the comparator runs against it, which may take noticeable time on the wage and calendar tables. I leave the reported schema version as it is; whether the upgrade skips databases that already carry that version still has to be checked.

One more thing needs checking before release. I know of separate declarations of builders with these same names, such as a private AreaRevenueStreams, elsewhere in the program. Two parts of one class cannot both declare the same method, so whichever definition is actually built is the one that must carry the index.

A test should construct WorkforceDbSchema, find each of the eight tables and assert that it has an index whose first column is the referencing column, marked neither unique nor clustered. It should also pin that the existing indexes are still present, for instance IX_AreaHourlyWages_WeeklyStatus with WeekendingDate before GroupId, and that the delete and update rules are unchanged. A broader check that walks every referential constraint and looks for a supporting index or key would be worth having later, but it would reach into other builders and may well find gaps that belong to separate work.

@@ -404,6 +404,14 @@
             t.Columns.AddBitColumn("IsSelected", false, false);
             t.Columns.AddIntColumn("UpdateNumber", 0, false);
 
+            // EmployeeTypeID is only the second key column, so the primary key cannot seek on it.
+            // This index lets the cascade from EmployeeType find its link rows directly.
+            DbIndex ix = t.AddIndex("IX_" + t.TableName + "_EmployeeTypeID");
+            ix.IsUnique = false;
+            ix.IsClustered = false;
+            ix.Columns.AddColumn("EmployeeTypeID", false);
+            ix.FillFactor = 90;
+
             // Both foreign keys cascade on delete: removing an Area or an EmployeeType row removes
             // its link rows as well. Updates are not cascaded.
             ReferentialConstraint fk = t.AddReferentialConstraint();
@@ -462,6 +470,15 @@
             DbIndex ix = t.AddIndex("IX_" + t.TableName + "_WeeklyStatus");
             ix.Columns.AddColumn("WeekendingDate", false);
             ix.Columns.AddColumn("GroupId", false);
+
+            // AreaId is the third key column, so it needs its own index for the delete and update
+            // cascades from Area.
+            ix = t.AddIndex("IX_" + t.TableName + "_AreaId");
+            ix.IsUnique = false;
+            ix.IsClustered = false;
+            ix.Columns.AddColumn("AreaId", false);
+            ix.FillFactor = 90;
+
             this.Tables.Add(t);
         }
 
@@ -483,6 +500,14 @@
             // NUMERIC with precision 5 and scale 4 holds one digit before the decimal point, so
             // values run up to 9.9999; a quarter share is stored as 0.2500.
             t.Columns.AddNumericColumn("RevenuePercent", 0, false, 5, 4);
+
+            // RevenueStreamId is only the second key column. This index supports the reference
+            // check made when a revenue stream is deleted.
+            DbIndex ix = t.AddIndex("IX_" + t.TableName + "_RevenueStreamId");
+            ix.IsUnique = false;
+            ix.IsClustered = false;
+            ix.Columns.AddColumn("RevenueStreamId", false);
+            ix.FillFactor = 90;
 
             // Deleting an area cascades to its stream shares, while the second key uses NoAction,
             // so a revenue stream still referenced here cannot be deleted.
@@ -541,6 +566,14 @@
             t.Columns.AddUniqueIdentifierColumn("RosterDetailId", true);
             t.Columns.AddTinyIntColumn("AdjustmentType", 0, false);
 
+            // Supports the reference check made when a Code row is deleted. Rows without a reason
+            // are indexed too, as the index is not unique.
+            DbIndex ix = t.AddIndex("IX_" + t.TableName + "_AdjustReasonId");
+            ix.IsUnique = false;
+            ix.IsClustered = false;
+            ix.Columns.AddColumn("AdjustReasonId", false);
+            ix.FillFactor = 90;
+
             // Only AdjustReasonId is tied to another table, here Code; the name resolves to
             // FK_AuditTAAdjustments_Code_AdjustReasonId. AreaId, EmployeeId and RosterDetailId
             // carry no foreign key in this model.
@@ -647,6 +680,13 @@
             t.Columns.AddBitColumn("IsPaid", false).AddDescription("Indicates whether the break is unpaid or paid.");
             t.Columns.AddSmallIntColumn("DefaultMinutesAfterRestart", 0).AddDescription("The number of minutes after the end of the previous start/restart time to insert break with forced function");
             
+            // Lets the cascade from BreakTimeSetup find the detail rows of one setup directly.
+            DbIndex ix = t.AddIndex("IX_" + t.TableName + "_BreakTimeSetupId");
+            ix.IsUnique = false;
+            ix.IsClustered = false;
+            ix.Columns.AddColumn("BreakTimeSetupId", false);
+            ix.FillFactor = 90;
+
             // Delete cascades from the header, so removing a BreakTimeSetup row removes all of its
             // detail rows; updates to the header Id are not cascaded.
             ReferentialConstraint fk = t.AddReferentialConstraint();
@@ -677,6 +717,14 @@
             t.Columns.AddSmallDateTimeColumn("StartDate", false);
             t.Columns.AddSmallDateTimeColumn("EndDate", false);
             t.Columns.AddUniqueIdentifierColumn("SiteId", false);
+
+            // Supports the reference check made when an area is deleted. A site may have several
+            // blocked ranges, so the index is not unique.
+            DbIndex ix = t.AddIndex("IX_" + t.TableName + "_SiteId");
+            ix.IsUnique = false;
+            ix.IsClustered = false;
+            ix.Columns.AddColumn("SiteId", false);
+            ix.FillFactor = 90;
 
             // The site is an Area row: SiteId must match an existing Area Id. NoAction blocks
             // deleting an area that still has blocked ranges.
@@ -769,6 +817,14 @@
             ix.Columns.AddColumn("NAPaidAreaId", false);
             ix.FillFactor = 0;
 
+            // The unique key below starts with CalendarDate, so it cannot seek on EmployeeId alone.
+            // This index supports the delete and update cascades from Employee.
+            ix = t.AddIndex("IX_" + t.TableName + "_EmployeeId");
+            ix.IsUnique = false;
+            ix.IsClustered = false;
+            ix.Columns.AddColumn("EmployeeId", false);
+            ix.FillFactor = 90;
+
             // Deleting a DayType cascades, so every employee calendar row using that day type is
             // deleted with it.
             ReferentialConstraint fk = t.AddReferentialConstraint();
@@ -816,6 +872,14 @@
             t.Columns.AddNVarCharColumn("Description", 50);
             t.Columns.AddUniqueIdentifierColumn("SuperCalendarId", true);
 
+            // Supports the check for child calendars made when a calendar is deleted. Top-level
+            // calendars all hold NULL here, so the index must not be unique.
+            DbIndex ix = t.AddIndex("IX_" + t.TableName + "_SuperCalendarId");
+            ix.IsUnique = false;
+            ix.IsClustered = false;
+            ix.Columns.AddColumn("SuperCalendarId", false);
+            ix.FillFactor = 90;
+
             this.Tables.Add(t);
 
             // Resolves to FK_Calendar_Calendar_CalendarId. NoAction means a calendar still named
